When the finder button list is asked to update while an earlier update is still running, the new request is silently dropped. The list can then show buttons from before the latest change, and the caller is told at once that the update is done. A request made during a run should be honoured with the most recently requested device, and its caller should wait until the list has been refreshed. Also, a failure while preparing the device's data currently blocks all later updates; it should be reported on the console like any other loading failure, no longer thrown to the caller.

ExecuteUpdateItems starts with a check on IsBusy and returns when it is set. That keeps two loads from overlapping, but it does so by forgetting the second request entirely. Nothing records that somebody asked, or for which device, so once the running load finishes there is no trace of the newer request and no reason to read again.

This matters because a request is usually made for a reason. If a button assignment changes while a load is halfway through, the load may already have read the affected channel. The update asked for after that change is exactly the one that would pick it up, and it is the one thrown away. The list then stays out of date until something else happens to ask again.

The dropped request is also misleading to its caller. The activity awaits UpdateItems.Execute with its own Device, so it treats completion as meaning that the list is current. For a dropped request the method completes immediately, while the other load is still working. Whatever follows the await runs against the earlier list.

There is a second way to lose updates in the same few lines. IsBusy becomes true, then BleDeviceData.Create runs, and only after that does the try block begin whose finally resets the flag. If Create throws, the flag is never reset here, and every later call takes the early return. I want the flag to be dependable before I build waiting on top of it, because a caller waiting on a run that can no longer finish is worse off than one that is ignored.

The approach is to keep one run at a time and let that run serve whatever arrives meanwhile. A call that finds IsBusy set stores its device in pendingDevice, creates a TaskCompletionSource in pendingUpdate if there is none yet, and awaits it. The active run loads its own device first, and as long as pendingUpdate is not null it takes that source, clears the field and loads pendingDevice. The reading itself moves into LoadItems so that it can be repeated without touching the flag.

I considered a queue of requests, but only the last one has a lasting effect on the list, and each extra load costs database reads for a result that is replaced straight away. Remembering just the latest device is enough. Dropping the IsBusy check and letting loads overlap would be simpler still, but then the slower load would win whichever was asked for last. Cancelling the running load would need support from the database calls, which I would have to check, and it gains little for so short a list.

Take a first call for device A, with a second call for A and a third for device B arriving while it reads. Under the present lines the second and third return at once, Items ends up holding A's list, and OnModelChanged runs once. Under the new lines both late calls share one pendingUpdate, pendingDevice ends as B, and the run performs two loads, A and then B. Items ends up holding B's list, OnModelChanged still runs once, and only then do the two late callers continue.

Now take a single call where BleDeviceData.Create throws. Today the exception reaches the caller and IsBusy stays true, so the next call does nothing. With Create inside the try block of LoadItems, the exception is written to the console with the same message as other loading errors, Items keeps its previous list, OnModelChanged runs, and the flag is false again. The next call loads normally. The caller no longer receives that exception, which is a deliberate difference and matches how the method already treats a failure while reading.

Each successful load still assigns Items, even when another request is already waiting. I thought about discarding such a result, but if the following load then failed, a perfectly good newer list would have been lost. Assigning it is never worse than today, where the first result is the only one there is. The notification through OnModelChanged waits until the last load is over, so listeners to it are told once per run and not once per load.

The order at the end is important. IsBusy is reset before OnModelChanged, as it is now, so a handler that asks for an update from there starts a fresh run and does not wait on one that is ending. The waiting callers are released in an outer finally, so a handler that throws cannot leave them hanging. The sources being served are kept in a local list, so a fresh run started from a handler cannot mix them up with its own. Between the last look at pendingUpdate and the reset of the flag there is no await, so no request can slip in there as long as calls arrive on the activity's main thread, which is probably the case.

One behaviour still has to be checked elsewhere. If some listener reacts to the assignment of Items itself by requesting another update, that request used to be ignored and would now cause another load, and potentially another after that. I doubt that anything does this, since OnModelChanged is the natural signal. It is also worth confirming that Command passes a second Execute through while the first is running, because the fix depends on that call reaching this method.

A test should hold the first load open, issue two more requests with different devices, and check that neither completes early, that exactly one further load happens, that it uses the last device, and that the change notification comes once. A second test should make the data preparation fail and confirm that the next request still loads. A third should let the extra load fail and confirm that the first load's list remains and that the waiting caller is released. The comments also have to follow: the opening description says that a second run is merely prevented, and the remark beside the assignment of Items places OnModelChanged in the same method, and neither would hold any longer.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of finder buttons assigned to one device, grouped by channel, for display.
- * ExecuteUpdateItems runs through the UpdateItems command and always reads channel 1 from the
- * database, plus channel 2 unless the device has only one channel. For each channel it adds a
- * header, then that channel's buttons or a shared empty placeholder. IsBusy keeps a second run
- * from starting while one is in progress.
+ * ExecuteUpdateItems runs through the UpdateItems command and leaves the reading to LoadItems:
+ * always channel 1 from the database, plus channel 2 unless the device has only one channel.
+ * For each channel LoadItems adds a header, then that channel's buttons or a shared empty
+ * placeholder. IsBusy keeps two runs from overlapping; an update requested during a run is
+ * served by that same run before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         readonly Activity activity;
 
+        // Set while an update that was requested during a run still has to be served. All callers
+        // that ask before the run gets to it share this one source.
+        TaskCompletionSource<bool> pendingUpdate;
+
+        // The device of the latest request made during a run.
+        Device pendingDevice;
+
         public FinderButtonsViewModel(Activity activity)
         {
             this.activity = activity;
@@ -32,14 +40,58 @@
         async Task ExecuteUpdateItems(Device device)
         {
             if (IsBusy)
+            {
+                // Only the latest device counts, because each load replaces the whole list.
+                pendingDevice = device;
+
+                if (pendingUpdate == null)
+                    pendingUpdate = new TaskCompletionSource<bool>();
+
+                await pendingUpdate.Task;
                 return;
+            }
 
             IsBusy = true;
 
-            var deviceData = BleDeviceData.Create(device);
+            var servedUpdates = new List<TaskCompletionSource<bool>>();
 
             try
             {
+                try
+                {
+                    await LoadItems(device);
+
+                    // The data may have changed after it was read, so requests that arrived in
+                    // the meantime get a load of their own.
+                    while (pendingUpdate != null)
+                    {
+                        servedUpdates.Add(pendingUpdate);
+                        pendingUpdate = null;
+
+                        await LoadItems(pendingDevice);
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                OnModelChanged();
+            }
+            finally
+            {
+                // Waiting callers are released even if a model change handler throws.
+                foreach (var update in servedUpdates)
+                    update.SetResult(true);
+            }
+        }
+
+        async Task LoadItems(Device device)
+        {
+            try
+            {
+                var deviceData = BleDeviceData.Create(device);
+
                 // Devices of the 15xx family and tag 1321 get channel 1 only; every other device
                 // also lists channel 2.
                 var isChannel1Only = DeviceInfo.Is15xxFamilyTag(device.Tag) || device.Tag == "1321";
@@ -88,20 +140,14 @@
                 }
 
                 // Items is replaced only when the load succeeds. After an exception it keeps the
-                // previous list, the error is written to the console, and OnModelChanged still
-                // runs.
+                // previous list and the error is written to the console. ExecuteUpdateItems calls
+                // OnModelChanged after its last load, whether or not that load succeeded.
                 Items = items;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("ERROR: exception while loading from store:\n{0}", ex);
             }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            OnModelChanged();
         }
 
         private static IDisplayItem CreateHeader(int channel, bool showAction)
